The toast shown after a manual folder scan can misreport the result. A single access-denied or cancelled file hides any threats found in the same folder, and no alerts are raised for them. Files that were corrupted, skipped, password protected or not scanned are never mentioned, so a folder holding nothing else is reported as free of threats.

Threats should always be reported, with their alerts, whatever else happened. The toast should also say how many files were not checked and why, and never call a folder clean when nothing in it was checked. Fully clean scans should read as they do today.

The folder scan sorts each returned file by status and then builds one sentence for the toast. The trouble is in how that sentence is chosen. The chain starts with "Scan complete, " and takes the first case that applies: access denied, then cancelled, then threats, then clean. Only one branch runs, and the two that say least about the files come first.

Access-denied files are not rare. A folder on a system drive can easily contain one the service may not open. With the present order, that one file decides the whole message. The comment above the chain states the consequence: one denied file plus two bad files gives "Scan complete, access is denied." and raises no per-file alerts. The alerts are raised inside the threat branch, so skipping that branch loses both the count and the alerts.

The second gap sits in the status switch. Non-scanned, corrupted, skipped and password-protected files each get a log line and nothing more, as the comment over the buckets says. The chain cannot take account of them, so they fall through to the last else. The same is true of any status the switch does not list: it gets only the generic log line. For all of these the toast ends up saying that no threats were found, which claims more than the scan established.

Take the example from the comment, in a folder C:\Data: one denied file and two bad files. Under the present lines accessDeniedFiles.Count is 1, the first test is true, and the toast reads "Scan complete, access is denied." Under the new lines threatCount is 2, so the threat branch runs, the text opens with "Scan complete, 2 threats were found in Data:", and it closes with "Access denied files: 1". The two alerts go out because that branch is now entered.

For a second example, take the same folder holding only two password-protected files. Today neither file lands in a bucket, every test in the chain is false, and the result is "Scan complete, no threats were found in Data." With the new lines protectedFiles.Count is 2 and goodFiles.Count is 0, so the headline becomes "Scan complete, no files could be checked in Data." and the next line reads "Password protected files: 2".

I put the threat test first and leave access denied and cancelled after it. I considered dropping the chain and always printing every count, but then the plain results would change their wording for no benefit. With the chain kept, a scan without threats that hits a denied file still says "access is denied." as its headline, and a cancelled one still says "operation cancelled." They only gain the count lines underneath.

The alternative of raising the alerts inside the switch, while leaving the headline order alone, is tempting because it is smaller. It would bring the alerts back, but the toast would still say only that access is denied while the alerts speak of threats. The two ought to agree, so the headline has to change as well, and once it does the alerts can stay where they are.

For the unchecked files I keep one list per reason instead of one shared list. The reasons call for different responses: a password-protected archive can be unlocked, a skipped file points at the security settings, a corrupted one may be worth scanning again. A single "not checked" number would send the user to the log to learn which it was. The switch already keeps lists for denied and cancelled files, so four more follow the pattern that is there.

Statuses missing from the switch go to failedFiles through a default case. I cannot be sure from here which other values the service might return for a single file, and most of the remaining enum members are probably about launching scans. Counting an unknown status as failed is the cautious reading, and it means a status introduced later does not quietly turn into a clean result. Its generic log line stays as it is.

The headline for "nothing checked" needs two conditions together. goodFiles.Count must be 0, and notCheckedCount must be above 0. The second one matters for an empty folder: if the service returns no pairs at all, both counts are 0 and the message remains the present "no threats were found" sentence. When some files are good and some were skipped, the headline also stays "no threats were found", which is true of what was checked, and the count line below it supplies the qualification.

Line breaks need a little care. The present threat headline ends in a colon with no break after it, so whatever count is appended next is glued onto the folder name, as in "Data:Good files". Since I am adding more count lines to this text, I close that headline with Environment.NewLine. The count lines inside the threat branch probably each end with their own break already, so the new counts can follow directly there. The other headlines end in a full stop without a break, so I add one only when threatCount is 0. That condition is worth checking against the middle of the branch, but the worst that could go wrong is spacing.

A folder with no unchecked files and no threats gets exactly the sentence it gets now, because notCheckedCount is 0 and the trailing block is skipped. A folder with threats and nothing unchecked differs only in the break after the colon. Cancelled scans with threats keep the "Scan complete, " opening, which is slightly loose, but the "Cancelled files" line makes the partial coverage plain and I would rather not introduce a second opening phrase here.

Two comments become false and have to move with the code: the one saying the four statuses go into no bucket, and the one describing the order with the denied-file example. The remark about unlisted statuses needs its second half too. The number of alerts can rise for folders that mix denied or cancelled files with threats; that is the intended effect, and it follows the existing rule of one alert per affected file. No alerts are raised for unchecked files, since they are not findings.

A test should feed fixed status lists through the handler with a stubbed service reply and look at the toast text and the alerts. The cases that matter are a denied file alongside threats, a cancelled file alongside threats, a denied file alone, only password-protected files, a mix of good and skipped files, an unlisted status, an empty list, and an all-good folder. The last two should give the present sentence unchanged. The denied-plus-threat case is the most important, because it pins both the order of the headline and the return of the alerts.

@@ -93,9 +93,14 @@
                                 // toast, with the overall status logged.
                                 if (response.ResponseID.Equals(ResponseIDs.Response1))
                                 {
-                                    // Non-scanned, corrupted, skipped and password-protected files
-                                    // are logged but go into no bucket, so they never change the
-                                    // summary text or raise alerts.
+                                    // These four buckets hold files the service did not check, one
+                                    // bucket per reason. They raise no alerts, but the summary
+                                    // counts them so that they are not mistaken for clean files.
+                                    var failedFiles = new List<string>();
+                                    var corruptedFiles = new List<string>();
+                                    var skippedFiles = new List<string>();
+                                    var protectedFiles = new List<string>();
+
                                     var goodFiles = new List<string>();
                                     var disinfectedFiles = new List<string>();
                                     var badFiles = new List<string>();
@@ -112,7 +117,8 @@
                                         Global.LogEvent(GetType(), string.Format("Scanned file {0}. Status: {1}", Path.GetFileName(r.Key), r.Value));
 
                                         // A status not listed here gets only the generic log line
-                                        // written just above.
+                                        // written just above, and its file is counted as failed
+                                        // because nothing says it was checked.
                                         switch (r.Value)
                                         {
                                             case AVM_Status_Code.Good_File:
@@ -133,9 +139,11 @@
                                                 break;
                                             case AVM_Status_Code.Nonscanned_File:
                                                 Global.LogEvent(GetType(), "Unable to scan " + Path.GetFileName(r.Key) + ", something went wrong. Re-install the application or contact support.");
+                                                failedFiles.Add(r.Key);
                                                 break;
                                             case AVM_Status_Code.Corrupted_File:
                                                 Global.LogEvent(GetType(), "Unable to scan " + Path.GetFileName(r.Key) + ". It appears this file is corrupted, please try to scan the file again.");
+                                                corruptedFiles.Add(r.Key);
                                                 break;
                                             case AVM_Status_Code.Access_Denied_File:
                                                 Global.LogEvent(GetType(), "Unable to scan " + Path.GetFileName(r.Key) + ". Access is denied: " + Path.GetDirectoryName(r.Key));
@@ -147,31 +155,40 @@
                                                 break;
                                             case AVM_Status_Code.Skipped_File:
                                                 Global.LogEvent(GetType(), "Unable to scan " + Path.GetFileName(r.Key) + ". This file was skipped due to your security settings.");
+                                                skippedFiles.Add(r.Key);
                                                 break;
                                             case AVM_Status_Code.Password_Protected_File:
                                                 Global.LogEvent(GetType(), "Unable to scan " + Path.GetFileName(r.Key) + ". It appears this file is password protected.");
+                                                protectedFiles.Add(r.Key);
+                                                break;
+                                            default:
+                                                failedFiles.Add(r.Key);
                                                 break;
                                         }
                                     }
 
-                                    // The summary takes the first case that applies: access
-                                    // denied, then cancelled, then threats, then clean. For
-                                    // example, one denied file plus two bad files gives "Scan
-                                    // complete, access is denied." and raises no per-file alerts.
+                                    // The threat count adds up three buckets: 1 disinfected, 2 bad
+                                    // and 0 suspicious files make 3 threats.
+                                    int threatCount = disinfectedFiles.Count + badFiles.Count + suspiciousFiles.Count;
+
+                                    // Everything the service returned without a verdict, whatever
+                                    // the reason.
+                                    int notCheckedCount = accessDeniedFiles.Count + cancelledFiles.Count + failedFiles.Count
+                                        + corruptedFiles.Count + skippedFiles.Count + protectedFiles.Count;
+
+                                    // The headline takes the first case that applies: threats,
+                                    // then access denied, then cancelled, then nothing checked,
+                                    // then clean. Threats come first so that one denied or
+                                    // cancelled file cannot hide them or their per-file alerts.
                                     string notify = "Scan complete, ";
 
-                                    if (accessDeniedFiles.Count > 0)
-                                        notify += "access is denied.";
-                                    else if (cancelledFiles.Count > 0)
-                                        notify += "operation cancelled.";
-                                    else if (disinfectedFiles.Count > 0 || badFiles.Count > 0 || suspiciousFiles.Count > 0)
+                                    if (threatCount > 0)
                                     {
-                                        // The threat count adds up three buckets. With 1
-                                        // disinfected, 2 bad and 0 suspicious files in C:\Data,
-                                        // the text reads "3 threats were found in Data:", the
-                                        // folder name coming from Path.GetFileName on the path
-                                        // without its trailing backslash.
-                                        notify += string.Format("{0} threats were found in {1}:", disinfectedFiles.Count + badFiles.Count + suspiciousFiles.Count, Path.GetFileName(fbd.SelectedPath));
+                                        // With 3 threats in C:\Data the headline reads "3 threats
+                                        // were found in Data:", the folder name coming from
+                                        // Path.GetFileName on the path without its trailing
+                                        // backslash. The counts follow on lines of their own.
+                                        notify += string.Format("{0} threats were found in {1}:{2}", threatCount, Path.GetFileName(fbd.SelectedPath), Environment.NewLine);
 
                                         // The good-file count is reported only inside the threat
                                         // branch; a clean scan mentions no counts.
@@ -206,8 +223,42 @@
                                                 AddAlert("Antivirus", Path.GetFileName(file) + " scanned successfully. This file was flagged as suspicious, contact support for assistance.", "https://support.example/support/solutions/articles/67000714353-getting-started-with-antivirus", AlertSeverity.Low);
                                         }
                                     }
+                                    else if (accessDeniedFiles.Count > 0)
+                                        notify += "access is denied.";
+                                    else if (cancelledFiles.Count > 0)
+                                        notify += "operation cancelled.";
+                                    else if (goodFiles.Count == 0 && notCheckedCount > 0)
+                                        notify += "no files could be checked in " + Path.GetFileName(fbd.SelectedPath) + ".";
                                     else
                                         notify += "no threats were found in " + Path.GetFileName(fbd.SelectedPath) + ".";
+
+                                    // Files without a verdict are counted by reason under any
+                                    // headline, so a partial scan never passes for a full one.
+                                    if (notCheckedCount > 0)
+                                    {
+                                        // The threat text already ends with a line break; the
+                                        // other headlines do not.
+                                        if (threatCount == 0)
+                                            notify += Environment.NewLine;
+
+                                        if (accessDeniedFiles.Count > 0)
+                                            notify += string.Format("Access denied files: {0}{1}", accessDeniedFiles.Count, Environment.NewLine);
+
+                                        if (cancelledFiles.Count > 0)
+                                            notify += string.Format("Cancelled files: {0}{1}", cancelledFiles.Count, Environment.NewLine);
+
+                                        if (failedFiles.Count > 0)
+                                            notify += string.Format("Failed files: {0}{1}", failedFiles.Count, Environment.NewLine);
+
+                                        if (corruptedFiles.Count > 0)
+                                            notify += string.Format("Corrupted files: {0}{1}", corruptedFiles.Count, Environment.NewLine);
+
+                                        if (skippedFiles.Count > 0)
+                                            notify += string.Format("Skipped files: {0}{1}", skippedFiles.Count, Environment.NewLine);
+
+                                        if (protectedFiles.Count > 0)
+                                            notify += string.Format("Password protected files: {0}{1}", protectedFiles.Count, Environment.NewLine);
+                                    }
 
                                     // The one toast goes out for every Response1 outcome, and the
                                     // return keeps control from falling through to the failure
